When a package holds fewer bytes than its requested address count needs, Read gives no sign of it. With word data, a leftover tail too small for one value turns into items of value 0, which look exactly like devices that really hold 0. With bit data, the list simply ends early. After Read, a caller should be able to ask the package how many requested addresses were really filled from its bytes, whether it fell short, and the name of the first address left without data. The created items, their order and their values must stay as they are.

Read turns the package's bytes into items, and two limits compete while it does so: the requested count and the length of data. When both end together, everything is fine. When the bytes end first, the code copes quietly. The bit loop runs only while k is below count and idx is below data.Length, so it just stops. In the four-byte branch the value is built only if idx + 3 is below data.Length; otherwise value stays 0 and idx does not move, and the existing comment says that this step and every later one up to count add items with value 0.

The quiet part is the trouble. An item with value 0 that comes from a missing tail is written the same way as one whose device holds 0, since the name and the value are set after the branches regardless of which way they went. Someone who stores these as initial values has no means of telling a real zero from an absent one. The knowledge exists inside Read for a moment and is then lost.

The obvious alternative is to change what Read does with a tail: stop adding items, or throw. I reject both. The loader already constructs these packages with an offset, a count and a buffer, and whatever consumes the created items probably relies on getting them as today. Reporting the shortfall beside the items leaves that result alone and lets each caller decide whether it matters. The constructor can stay as it is, because everything needed is already stored.

I keep one number, LoadedCount: how many addresses, from the package's first one, are covered by complete data. A single number is enough because the data is consumed strictly from the front; once a word step fails its length check, idx no longer moves, so no later step can succeed. IsShort compares that number with count, and FirstUnloadedName formats the address just after the covered part with the same format and I2S call that the items use, so the name can be matched against them directly. When nothing is missing the name is an empty string.

Take a four-byte type with a stride of 2, a count of 4 and the six bytes 12 34 56 78 9A BC. Today the first step gives 0x56781234 and moves idx to 4. The second step finds 4 + 3 = 7, which is not below 6, and gives 0, and nothing records why. With the new lines both items come out identically, but LoadedCount is 2 after the first step and is not touched by the second. IsShort is therefore true, and FirstUnloadedName is the name that the second item carries.

For bits, take a count of 20, a stride of 1 and two bytes. The loop handles 16 bits and ends, leaving k at 16, as it does now. LoadedCount follows k and also ends at 16, so IsShort is true and the name points at the seventeenth address. With three bytes the loop ends at count instead, LoadedCount is 20 and IsShort is false.

Two edges need care. A stride above 1 can step past count on the last item, for example a count of 3 with a stride of 2, so I clamp the number to count in every place where it is set; otherwise it could claim more addresses than were asked for. Read can also be called again on the same package, so the number goes back to 0 at the start and describes only the latest run. Before the first Read it is 0 as well, which makes any package with a positive count look short, so the comments have to say that the answers are meant for after Read.

Tests should pin the two examples above, plus a two-byte type with one odd byte left over, where the last value is 0 and LoadedCount stops before it. A full buffer should give LoadedCount equal to count and an empty name. A second Read should report the same number instead of adding to the first. Each case should also check the items' values, so that the reporting never disturbs the decoding.

@@ -40,6 +40,34 @@
 
         public byte[] Data { get { return data; } }
 
+        // Number of addresses, counted from the package's first one, that the latest Read filled
+        // with complete values from Data. It is 0 until Read has run.
+        public int LoadedCount { get; private set; }
+
+        // True when Data ended before the requested count was reached. Ask only after Read.
+        public bool IsShort
+        {
+            get
+            {
+                return LoadedCount < count;
+            }
+        }
+
+        // Name of the first requested address that got no data, written like the item names.
+        // Empty when every requested address was filled. Ask only after Read.
+        public string FirstUnloadedName
+        {
+            get
+            {
+                if (!IsShort)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0}{1}", core.Bas, core.Bas.I2S(core.Start + offset + LoadedCount));
+            }
+        }
+
         public IValStore Store
         {
             get
@@ -66,10 +94,15 @@
             int idx = 0;
             int shift = 0;
 
+            // Each run reports only its own result.
+            LoadedCount = 0;
+
             // This path is used only when both the device's default type and the load's data type
             // are BOOL, so packed bits are unpacked.
             if (core.Bas.DefaultDataType.E == Enum_IValDataType.BOOL && core.Dat.E == Enum_IValDataType.BOOL)
             {
+                // LoadedCount follows k, so it shows whether the loop ended at count or at the end
+                // of data.
                 int k = 0;
                 while (k < count && idx < data.Length)
                 {
@@ -92,6 +125,7 @@
                     }
 
                     k += stride;
+                    LoadedCount = k < count ? k : count;
                 }
 
                 return;
@@ -108,22 +142,26 @@
                 if (core.Dat.SizeOf == 4)
                 {
                     // If fewer than four bytes remain, value stays 0 and idx does not move, so
-                    // this step and every later step up to count add items with value 0.
+                    // this step and every later step up to count add items with value 0. LoadedCount
+                    // does not move either, which tells these zeros from real ones.
                     if(idx + 3 < data.Length)
                     {
                         value  = data[idx++];
                         value <<= 8; value  |= data[idx++];
                         value |= (uint)data[idx++] << 24; value |= (uint)data[idx++] << 16;
+                        LoadedCount = k + stride < count ? k + stride : count;
                     }
                 }
                 else
                 {
-                    // Two-byte values are big-endian; for example, bytes 12 34 give 0x1234.
+                    // Two-byte values are big-endian; for example, bytes 12 34 give 0x1234. A single
+                    // leftover byte gives value 0 and leaves LoadedCount as it is.
                     if(idx + 1 < data.Length)
                     {
                         value = data[idx++];
                         value <<= 8;
                         value |= data[idx++];
+                        LoadedCount = k + stride < count ? k + stride : count;
                     }
                 }
                 item.Name = string.Format("{0}{1}", core.Bas, core.Bas.I2S(core.Start + offset + k));
